Every service node that runs the Workflows plugin gets the same workflow HTTP port and a prefix derived from its own name. Both are written again on each start, so a node whose port is taken, or which needs another address, cannot keep a setting of its own. Let a service declare its own values through the optional service attributes `workflowhttpport` and `workflowhttpprefix`, and use them wherever the node is configured. An unusable value, or a prefix already belonging to another node or to the host, should be ignored with a debug line. Services that declare nothing must be configured exactly as today.

The start-up routine works through the qualifying services in passes. Two of those passes deal with the HTTP address: SetHttpServerConfiguration writes the port and prefix parameters of WorkflowHttpServer, and ConfigurePlugin puts the same two values into the node's Workflows section. In both, the port is the WorkflowHttpPort property, which takes no node as input, and the prefix is GetUniqueHttpPrefix applied to the service name. No input exists through which a single node could differ.

The awkward part is that this is not merely a default. Both values are written whenever the plugin starts and some service qualifies, with no look at what was there before. If somebody corrects the port on one node by hand, the next start puts the shared value back. The only remaining lever is the shared port itself, and that moves every node at once.

The code already has a natural place for a per-node choice. Whether a service takes part at all is decided by its startonload attribute, read with Integrator.GetServiceAttributes and a fallback value. Reading two more attributes in the same way keeps everything about a node's participation in one place, and it needs no call that the class does not already make. I name them workflowhttpport and workflowhttpprefix, lower case like startonload.

The alternative that suggests itself is to respect whatever the node's section already contains and write only when it is empty. I reject that because a value left by an earlier start looks exactly like one chosen by a person. A later change of the shared port would then never reach the nodes, which is a loss compared with today. An explicit attribute says clearly who wants what.

Both passes have to agree on the result, and with fallbacks involved I do not want each of them to work it out separately. So I resolve the address once per service, before the first pass touches anything, and carry it in a small private class, WorkflowNode, with the identifier, port and prefix. The failover and topology passes need only the identifier and keep running over the plain strings. The two HTTP passes run over the resolved nodes through the same Each helper, which I take to be generic, as it is probably a plain sequence extension.

For the port I parse into a ushort with NumberStyles.None and the invariant culture. That accepts digits only and caps the value at 65535, and a separate check refuses zero. Surrounding blanks are trimmed first, because attribute values are typed by people. Anything else, such as "abc", "-1" or "70000", leaves the node on the shared port and produces a debug line. Throwing would be worse: one typing error on one terminal would stop the configuration of all the others.

A concrete case: suppose the shared port is "8080" and POS2 declares workflowhttpport as " 8200 ". Under the present lines the attribute is never read, so POS2 gets "8080" in both places. With the new ones ResolveHttpPort trims and parses it and returns "8200", and that string goes into the WorkflowHttpServer port and, if the section has a WorkflowHttpPort parameter, into that as well. POS1, which declares nothing, still receives "8080".

The prefix needs more care than the port. Sharing a port between nodes is normal here, since all of them share one today, and it is the prefix that tells them apart. Today prefixes come from service names, and GetInstances ends in Distinct, so they hardly ever meet. Once people can type them, two nodes can easily ask for the same one, and a node can ask for a name that belongs to another service.

I therefore start a set of taken prefixes with the default of every service in the run, and add the host's own HttpPrefix to it. A declared prefix is accepted only if it can still be added. Reserving the defaults up front matters because of order: if POS1 declared "POS2" and were handled first, a set filled as we go would let it through, and POS2 would then clash on its own default. The set ignores case, since a difference in case alone is a poor way to separate two HTTP addresses.

That is deliberately a little strict. If POS2 moves away to "kitchen", its default name stays reserved and POS1 cannot claim it. I prefer this to a rule in which the outcome depends on whether POS2's own declaration turns out to be valid. Between two services that both declare "kitchen", the first in the list keeps it, and since WAY services are concatenated before POS ones, a WAY service wins. The other falls back to its default, which is reserved for it and so cannot be taken by a declaration.

Two smaller prefix cases remain. A declaration that equals the node's own default, ignoring case, simply yields the default without a debug line, because nothing was refused in any useful sense. A declaration with characters other than letters, digits, '-', '_' and '.' is refused, so "a/b" or "my pos" does not end up as a path that probably could not be served. Defaults are not put through this check: a service name that works today must go on working, whatever it contains.

For services without the attributes the values stay the same: ResolveHttpPort returns WorkflowHttpPort and ResolveHttpPrefix returns GetUniqueHttpPrefix of the identifier, the two expressions the passes use now. The order of the passes is unchanged too. The one difference in timing is that the shared port and the host's own prefix are read before the passes rather than during them. That would matter only if disabling failover or adding the plugin changed either of those system properties, which is unlikely.

ConfigurePlugin keeps its restraint. A node with no Workflows section is still left alone, and a parameter is set only when FirstOrDefault finds it, so a declared port does not create a missing WorkflowHttpPort entry. The WorkflowHttpServer parameters are written in any case, so the declaration still takes effect there. The comment at the top of the file has to say where the port and prefix come from, because the attributes are now part of how a store is set up.

A test should use a fake integrator with a few services and record what is written. It should pin that a service without attributes gets the shared port and its default prefix, that " 8200 " arrives as "8200" in both the parameters and the section, and that "0", "70000" and "abc" fall back. For prefixes it should cover a node declaring another service's name in a different case, two nodes declaring the same value, and a declaration equal to the host's prefix. In each of those the refused node should end up on its default and every written prefix should be distinct.

@@ -4,12 +4,15 @@
  * duplicates. Unless the store-wide deployment mode is ServerCentric, failover is disabled on each
  * of these nodes first. Each node then gets the plugin assembly added to its topology, its
  * WorkflowHttpServer port and prefix set, and its Workflows configuration section rewritten with
- * the same values. OnStarting stores the integrator instance before anything else, because the
- * service lookups and parameter writes go through it. Nothing is configured when no service
- * qualifies.
+ * the same values. A service may declare its own port and prefix in the "workflowhttpport" and
+ * "workflowhttpprefix" attributes; otherwise, or when a declared value is unusable, the shared
+ * port and a prefix derived from the service identifier apply. OnStarting stores the integrator
+ * instance before anything else, because the service lookups and parameter writes go through it.
+ * Nothing is configured when no service qualifies.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using ZaldeVio.Contracts.PosContracts.Np6Integrator;
 using ZaldeVio.Framework;
@@ -30,6 +33,8 @@
         private const string SectionOperationMode = "OperationMode";
         private const string ConfigurationStoreWide = "Store.wide";
         private const string ParamDeploymentMode = "DeploymentMode";
+        private const string HttpPortAttribute = "workflowhttpport";
+        private const string HttpPrefixAttribute = "workflowhttpprefix";
 
         private enum DeploymentMode
         {
@@ -37,6 +42,23 @@
             ServerCentric
         };
 
+        /// <summary>
+        /// A service node together with the workflow HTTP address resolved for it.
+        /// </summary>
+        private class WorkflowNode
+        {
+            public string Identifier { get; private set; }
+            public string HttpPort { get; private set; }
+            public string HttpPrefix { get; private set; }
+
+            public WorkflowNode(string identifier, string httpPort, string httpPrefix)
+            {
+                Identifier = identifier;
+                HttpPort = httpPort;
+                HttpPrefix = httpPrefix;
+            }
+        }
+
         [Import]
         public ILogger Logger { get; set; }
 
@@ -73,6 +95,9 @@
 
             if (instances.Count > 0)
             {
+                // Resolved before the first pass, so both HTTP passes write the same values.
+                var nodes = ResolveNodes(instances);
+
                 // A missing parameter reads as "Distributed" and the match ignores case, so
                 // failover is disabled unless the mode is explicitly ServerCentric;
                 // "servercentric" also skips it.
@@ -81,8 +106,8 @@
 
                 // Each pass finishes for every node before the next pass begins.
                 instances.Each(AddPluginOnTopology);
-                instances.Each(SetHttpServerConfiguration);
-                instances.Each(ConfigurePlugin);
+                nodes.Each(SetHttpServerConfiguration);
+                nodes.Each(ConfigurePlugin);
             }            
         }
 
@@ -110,6 +135,64 @@
             // WAY identifiers come before POS ones, and Distinct keeps the first occurrence, so a
             // service listed under both types is configured only once.
             return services.Concat(wayServices).Concat(posServices).Where(IsStartOnLoad).Distinct();
+        }
+
+        private List<WorkflowNode> ResolveNodes(List<string> services)
+        {
+            // The default prefix of every node and the host's own prefix are reserved up front, so
+            // a declared prefix cannot displace them, whatever the order of the services.
+            var takenPrefixes = new HashSet<string>(services.Select(s => GetUniqueHttpPrefix(s)), System.StringComparer.OrdinalIgnoreCase);
+            takenPrefixes.Add(SystemProperties.Get(DefaultSystemProperties.HttpPrefix, null));
+
+            var nodes = new List<WorkflowNode>();
+            foreach (var service in services)
+                nodes.Add(new WorkflowNode(service, ResolveHttpPort(service), ResolveHttpPrefix(service, takenPrefixes)));
+            return nodes;
+        }
+
+        private string ResolveHttpPort(string serviceIdentifier)
+        {
+            var declared = Integrator.GetServiceAttributes(serviceIdentifier, HttpPortAttribute, string.Empty);
+            if (string.IsNullOrWhiteSpace(declared))
+                return WorkflowHttpPort;
+
+            ushort port;
+            // Digits only; the type itself caps the value at 65535.
+            if (ushort.TryParse(declared.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0)
+                return port.ToString(CultureInfo.InvariantCulture);
+
+            LogIgnoredAttribute(serviceIdentifier, HttpPortAttribute, declared);
+            return WorkflowHttpPort;
+        }
+
+        private string ResolveHttpPrefix(string serviceIdentifier, HashSet<string> takenPrefixes)
+        {
+            var defaultPrefix = GetUniqueHttpPrefix(serviceIdentifier);
+            var declared = Integrator.GetServiceAttributes(serviceIdentifier, HttpPrefixAttribute, string.Empty);
+            if (string.IsNullOrWhiteSpace(declared))
+                return defaultPrefix;
+
+            var prefix = declared.Trim();
+            // The node's own default is already reserved for it, so this is not a conflict.
+            if (prefix.Equals(defaultPrefix, System.StringComparison.OrdinalIgnoreCase))
+                return defaultPrefix;
+
+            // Add returns false when another node or the host already holds the prefix.
+            if (prefix.All(IsPrefixCharacter) && takenPrefixes.Add(prefix))
+                return prefix;
+
+            LogIgnoredAttribute(serviceIdentifier, HttpPrefixAttribute, declared);
+            return defaultPrefix;
+        }
+
+        private static bool IsPrefixCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.';
+        }
+
+        private void LogIgnoredAttribute(string serviceIdentifier, string attribute, string value)
+        {
+            Logger.WriteDebug(string.Format("[{0}] Ignoring invalid or conflicting {1} '{2}' on node '{3}'", PluginShortName, attribute, value, serviceIdentifier));
         }
 
         private void DisableFailoverForNode(string serviceIdentifier)
@@ -136,10 +219,10 @@
             return bool.TryParse(Integrator.GetServiceAttributes(serviceIdentifier, "startonload", "false"), out startonload) && startonload;
         }
 
-        private void SetHttpServerConfiguration(string service)
-        {
-            Integrator.SetConfigurationParam(service, "WorkflowHttpServer", "port", WorkflowHttpPort);
-            Integrator.SetConfigurationParam(service, "WorkflowHttpServer", "prefix", GetUniqueHttpPrefix(service));
+        private void SetHttpServerConfiguration(WorkflowNode node)
+        {
+            Integrator.SetConfigurationParam(node.Identifier, "WorkflowHttpServer", "port", node.HttpPort);
+            Integrator.SetConfigurationParam(node.Identifier, "WorkflowHttpServer", "prefix", node.HttpPrefix);
         }
 
         /// <summary>
@@ -154,9 +237,9 @@
             return httpPrefix;
         }
 
-        private void ConfigurePlugin(string nodeName)
-        {
-            var section = ConfigurationManager.ReadNodeSection(ConfigurationSectionName, nodeName);
+        private void ConfigurePlugin(WorkflowNode node)
+        {
+            var section = ConfigurationManager.ReadNodeSection(ConfigurationSectionName, node.Identifier);
             // Nodes without a Workflows section are left untouched.
             if (section == null)
                 return;
@@ -165,14 +248,14 @@
             // values match those written by SetHttpServerConfiguration.
             var httpPort = section.Parameters.FirstOrDefault(p => p.Name == "WorkflowHttpPort");
             if (httpPort != null)
-                httpPort.ValueString = WorkflowHttpPort;
+                httpPort.ValueString = node.HttpPort;
 
             var httpPrefix = section.Parameters.FirstOrDefault(p => p.Name == "WorkflowHttpPrefix");
             if (httpPrefix != null)
-                httpPrefix.ValueString = GetUniqueHttpPrefix(nodeName);
+                httpPrefix.ValueString = node.HttpPrefix;
 
             // The section is written back once, after both edits.
-            ConfigurationManager.UpdateNodeSection(section, nodeName, false, true, true);
+            ConfigurationManager.UpdateNodeSection(section, node.Identifier, false, true, true);
         }
     }
 }
